In the dialog that copies from another tariff, a source row can be accepted by button or by double-click only. Someone who moves through the grid with the arrow keys has to leave it to finish. Pressing Enter on a selected tariff should accept it exactly as a double-click does. With no row selected, or with a modifier held, Enter should keep its usual behaviour.

The header of this class names two ways to accept a source tariff, the button and the double-click. The constructor hooks only Loaded, and nothing there reacts to the keyboard. Choosing a row with the arrow keys therefore leads nowhere by itself: a WPF DataGrid treats Enter as a navigation key, so with the third of five rows selected, Enter moves to the fourth and accepts nothing. That is awkward in a dialog whose only purpose is to pick one row, and the user may not notice that the selection has moved on.

I want Enter to take the same route as the double-click, which simply calls Aceptar_Click(null, null). Reusing that call means any confirmation, the copy and the closing of the dialog stay in one place, and the two gestures cannot drift apart. The handler has to sit on PreviewKeyDown rather than KeyDown, because the grid consumes Enter in its own key handling; by the time a normal KeyDown handler got a chance, the event would be marked as handled and the selection could already be on the next row. I subscribe in the constructor, right after InitializeComponent, where DataGrid1 already exists. Subscribing in the Loaded handler would risk attaching twice if the control were loaded again.

The key needs a few limits. Any other key, or Enter together with Ctrl or Shift, returns untouched, so the grid keeps its own shortcuts. If SelectedItem is null there is nothing to accept, and Enter is left to the grid as well. When a row is selected the event is marked as handled before accepting, which keeps the selection on the row the user chose. A held key produces repeated events; those are swallowed without accepting again, since copying overwrites a tariff and should answer to one deliberate press.

With the third of five rows selected, a plain Enter now accepts the third row and the selection does not move. With the same row selected, Shift+Enter still goes to the grid as it does today. Enter on an empty grid passes through too. The dialog is opened with Abre(true) from the tariff lines and Abre(false) for a new tariff; that method keeps its signature, so both callers compile as they are and gain the shortcut.

A test should pin down that one Enter on a selected row triggers one accept for that same row, that repeats trigger none, and that the null selection and modifier cases leave the event unhandled. It is also worth checking by hand, with the warning variant, that the confirmation takes the keyboard focus and that an Enter kept pressed does not answer it straight away, because that depends on the dialog library. The header comment lists the ways to accept, so it has to mention the new one.

@@ -3,9 +3,9 @@
  * contents into the currently selected tariff. Abre builds the control, hosts it in a BaseModal
  * and reports whether the dialog ended with a true result. On load, the permit combo is filled for
  * the current permit type and preset to the current permit. That fills the grid with that permit's
- * tariffs, minus the destination tariff. Accepting, by button or double-click, takes the selected
- * row as the source, may ask for confirmation, calls DbCore.CopiarTarifa and then runs the base
- * accept handling.
+ * tariffs, minus the destination tariff. Accepting, by button, double-click or Enter in the grid,
+ * takes the selected row as the source, may ask for confirmation, calls DbCore.CopiarTarifa and
+ * then runs the base accept handling.
  */
 #pragma warning disable 1591
 
@@ -43,6 +43,7 @@
         {
             InitializeComponent();
             this.Loaded += CopiarTarifa_Loaded;
+            DataGrid1.PreviewKeyDown += DataGrid1_PreviewKeyDown;
         }
 
         /// <summary>
@@ -119,6 +120,33 @@
             Aceptar_Click(null, null);
         }
 
+        /// <summary>
+        /// Accepts the selected tariff when Enter is pressed in the grid. The preview event is
+        /// used because the grid itself handles Enter by moving to the next row.
+        /// </summary>
+        private void DataGrid1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // With no row selected there is nothing to accept, so the grid keeps the key.
+            if (DataGrid1.SelectedItem == null)
+            {
+                return;
+            }
+
+            // The selection must stay on the row being accepted.
+            e.Handled = true;
+
+            // Holding the key down must not accept more than once.
+            if (!e.IsRepeat)
+            {
+                Aceptar_Click(null, null);
+            }
+        }
+
         DataTable dt;
 
         async void ComboPermiso_SelectionChanged(object sender, SelectionChangedEventArgs e)
